CustomImage has no way to show a stand-in picture when it is given nothing usable. A null value leaves an empty space, while a blank string or text that cannot be decoded keeps whatever picture was there before, so a reused list cell can show the wrong product. Let a view optionally name a fallback image, in code, style or binding, that appears in all three cases and before any value is assigned. It should work whichever of the two is set first. Views that name no fallback must behave as they do today.

The coerce callback decides what the inherited Source becomes, and it has three outcomes without a picture. A null value calls SetBaseSource(null), which blanks the control. A string that ends in the catch block is logged with TrackError and returned, with the inherited Source untouched. An empty or whitespace string reaches the last return, where the comment says outright that the base Source is left as it was.

The last two are awkward when one control shows several values in turn. The program binds this property in product cells and row templates, and such cells are probably recycled as the user scrolls. If the first product has a picture and the next has a blank string, the cell keeps the first product's picture. A view cannot repair this with the control as it stands, because the string property gives no sign that the value was unusable.

I want an optional bindable FallbackSource. I make it an ImageSource rather than another string, because a string would have to go through the same conversion and could itself fail, which raises the question of a fallback for the fallback. An ImageSource is also what SetBaseSource already accepts. Making it a bindable property rather than a plain one lets the existing styles for this control carry it.

Simply blanking the control for blank or undecodable strings would be shorter, but it would change what every existing view gets. So the new behaviour depends on a fallback being set. With none, null still assigns null, and the other two cases still leave the inherited Source alone. That is why UseFallback checks FallbackSource before it assigns anything, while the null branch passes FallbackSource straight through: an unset one is null, which is exactly what that branch assigns now.

Order of assignment needs care. An object initializer, a style and a binding can set the two properties in any order, and a control whose Source is never assigned does not run the callback at all. I therefore keep a flag, _lacksImage, that starts as true, becomes true again in each of the three cases and becomes false when a converted picture is assigned. When FallbackSource changes, its handler consults the flag: it replaces the inherited Source if there is no usable picture and does nothing otherwise. The flag is raised in UseFallback even when no fallback exists yet, so one that arrives later still takes effect.

Take a control already showing picture A, with picture F as its fallback. Assigning three spaces leaves A on screen under the present lines; under the new ones the control shows F. Assigning null gives an empty control today and F afterwards. If no fallback is set, three spaces still leave A and null still empties the control. Setting F after those three spaces then replaces A, because the flag already records that the current value has no picture.

The string property itself still returns the value it was given, so reading Source gives back the blank or bad text and never anything about the fallback. The TrackError call stays ahead of the fallback, so bad data is still recorded. One limit deserves stating in the property's summary: the fallback covers values that yield no image source, not a download that fails or a file that turns out to be missing. Those surface later, in the platform's loading, and the callback has no part in them.

Tests should pin down each of the three cases with and without a fallback, reading the inherited Source through a cast to the base Image. They should also cover a fallback set before any Source, one set after a blank string, and one changed while a good picture is showing, which must leave that picture in place. A last case should assign a usable string after a blank one and check that the fallback gives way to it.

@@ -28,13 +28,40 @@
             set => SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// Optional image shown while Source is null, blank or cannot be decoded. It does not
+        /// cover downloads that fail or files that are missing.
+        /// </summary>
+        public static readonly BindableProperty FallbackSourceProperty =
+            BindableProperty.Create(nameof(FallbackSource), typeof(ImageSource), typeof(CustomImage),
+                default(ImageSource), propertyChanged: OnFallbackSourceChanged);
+
+        public ImageSource FallbackSource
+        {
+            get => (ImageSource)GetValue(FallbackSourceProperty);
+            set => SetValue(FallbackSourceProperty, value);
+        }
+
+        // True while the current Source value gives no image, also before the first assignment.
+        private bool _lacksImage = true;
+
+        private static void OnFallbackSourceChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            // Source may have been set first, so a late fallback still has to appear.
+            if (bindableObject is CustomImage self && self._lacksImage)
+            {
+                self.SetBaseSource((ImageSource)newValue, true);
+            }
+        }
+
         private static object SourceCoerceValue(BindableObject bindableObject, object value)
         {
             if (bindableObject is CustomImage self)
             {
                 if (value == null)
                 {
-                    self.SetBaseSource(null);
+                    // Clears the image when no fallback is set.
+                    self.SetBaseSource(self.FallbackSource, true);
                     return value;
                 }
 
@@ -79,6 +106,7 @@
                     catch (Exception e) //Invalid data would crash the app.
                     {
                         ViewModelLocator.Logger.TrackError(e);
+                        self.UseFallback();
                         return value;
                     }
 
@@ -86,12 +114,26 @@
                 }
             }
 
-            // Empty or whitespace strings leave the base Source as it was.
+            // Empty or whitespace strings show the fallback, or leave the base Source as it was
+            // when there is none.
+            (bindableObject as CustomImage)?.UseFallback();
             return value;
         }
 
-        private void SetBaseSource(ImageSource source)
+        private void UseFallback()
         {
+            _lacksImage = true;
+
+            if (FallbackSource != null)
+            {
+                SetBaseSource(FallbackSource, true);
+            }
+        }
+
+        private void SetBaseSource(ImageSource source, bool isFallback = false)
+        {
+            _lacksImage = isFallback;
+
             // The inherited Source is hidden by the new string property, so it must be reached
             // through base.
             base.Source = source;
